Raster view options know whether the second stitch length bar and the warp needle bar are available, but the user has no say in the matter: an available rear bar cannot be hidden. On small screens, or when someone only cares about the pattern itself, that wastes space. Let the user show or hide each rear bar separately, with both shown by default. Views should be able to tell which bars to display, and whether any is left at all. A bar that is not available must never be displayed. Resetting the user view settings brings hidden bars back. The choice lasts for the current view and is not saved.

The options view model has one boolean per rear bar, and each answers a single question: can this view offer the bar. The setters of IsSecondStitchLengthBarAvailable and IsWarpNeedleBarAvailable store the value and call OnAutoPropertyChanged, and nothing more happens. The header comment says the flags are set once by the constructor. So a view that binds to them gets a fixed answer, and there is no place where a user's wish to hide a bar can live.

The tempting shortcut is to let a check box write to the availability flags directly, since they have public setters. I don't want that. Once a user sets availability to false, the view model has lost the fact that the bar is possible here, and an option control that is itself enabled by availability would disable itself the moment it is unchecked. Capability and preference are two facts, so they need two pieces of state.

I therefore keep availability exactly as it is and put a separate choice next to it for each bar: ShowSecondStitchLengthBar and ShowWarpNeedleBar. Both start as true, which means that a user who never touches them sees what availability alone dictates. They are ordinary two-way bindable properties, written with the same early return and the same OnAutoPropertyChanged call that this class uses already, so a check box can bind to them without a dedicated command.

A view then needs the combination of the two. I could leave that to the views with a multi-binding, but then every raster view repeats the same rule, and one of them eventually gets it wrong. It belongs here, so IsSecondStitchLengthBarVisible and IsWarpNeedleBarVisible carry the result. Their setters are private, because a visible state written from outside could contradict the inputs it is derived from.

I also want IsAnyRearBarVisible. Hiding both bars only gives space back if the area that hosts them can collapse too, and a container needs one flag for that. It is true when at least one of the two visible flags is true, and it says nothing about why a bar is missing.

These derived flags have to raise change notifications of their own. The only notification call I see in this class is OnAutoPropertyChanged without arguments, which probably takes the name of the calling property. Computed getters would need some way to notify under another property's name, and I would rather not assume an overload for that. So I store each derived value in a field and let its own setter notify, with all three recomputed in a single method, UpdateRearBarVisibility.

That method has to run whenever any input changes, and there are four inputs: two availability flags and two choices. Each of those setters calls it after its own notification. The derived setters return early on an equal value, so recomputing all three each time costs nothing noticeable and raises no spurious notifications for the bar that did not change.

Take a view where the second stitch length bar is available and the warp needle bar is not. Today IsSecondStitchLengthBarAvailable is true, IsWarpNeedleBarAvailable is false, and that is all a view can learn; the only way to make the first bar go away is to falsify its availability. With the new state, IsSecondStitchLengthBarVisible is true, IsWarpNeedleBarVisible is false and IsAnyRearBarVisible is true. When the user sets ShowSecondStitchLengthBar to false, the first and the last of these become false while IsSecondStitchLengthBarAvailable stays true, so the option can still be offered and switched back on.

The opposite case matters as well. If ShowWarpNeedleBar is true, which it is from the start, and the warp needle bar is not available, the result is still false, because both conditions must hold. And if a bar is hidden first and its availability is later set from false to true, the bar stays hidden: the user's choice survives a change in availability. I think that is the right reading of the preference.

During construction the order is harmless. Both choices come from field initialisers, so they are already true when the constructor body runs, and the derived flags start out as false. When availability becomes true, its setter recomputes the derived flags. When availability is assigned the false it already has, the setter probably returns early, and the derived flags are correct without a recomputation.

Reset is the one command that should know about this. A user who has hidden a bar and asks for the view settings to be reset expects the default picture, and that includes the bars. At present ResetUserViewSettingsCommand is handed OnResetUserViewSettingsCommandExecute directly. I pass it a private method instead, which calls that same member first and then sets both choices to true. The abstract member keeps its name and signature, and that matters because RasterViewOptionsViewModel overrides it along with the load and save counterparts and LoadOptions.

There is one consequence to check: if some implementation of the reset asks for confirmation and returns normally after a refusal, the bars are shown again all the same. An implementation that throws leaves the choices alone, since they are only touched afterwards. I accept that for now, because the abstract method returns void and offers no way to report a refusal.

I leave load and save out of it. Storing the choice would mean extending whatever the derived classes persist, and a view-only toggle does not justify a change to saved settings. The choice lives as long as the view model does. The existing availability flags keep their meaning, so bindings to them behave as before; views that should honour the choice have to bind bar visibility to the new visible flags, and that wiring is a follow-up in the views themselves.

Tests should pin the combination for each bar over availability and choice: only true with true gives a visible bar. They should also check that IsAnyRearBarVisible drops to false only when the last visible bar goes, that hiding a bar leaves its availability flag alone, that toggling one bar raises no notification for the other bar's visible flag, and that the reset command calls the derived reset and leaves both choices true. A last one would hide a bar while it is unavailable, make it available, and expect it to remain hidden.

@@ -3,8 +3,9 @@
  * objects that hold its settings, works out which optional rear bars the view can show, and
  * exposes ribbon commands to reset, load and save user view settings. The constructor builds the
  * display parameter view model, fetches the option management view model from the factory and sets
- * the bar availability flags once. Derived classes supply the load, save, reset and cleanup
- * behaviour through the abstract members.
+ * the bar availability flags once. On top of availability, the user can hide each rear bar for the
+ * lifetime of this view model; the reset command shows them again. Derived classes supply the
+ * load, save, reset and cleanup behaviour through the abstract members.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -45,6 +46,47 @@
 
         public IGeneralOptionViewModel GeneralOptionViewModel { get; }
 
+        private bool showSecondStitchLengthBar = true;
+
+        /// <summary>
+        /// The user's choice to show the second stitch length bar. It has no visible effect while
+        /// the bar is unavailable, but it is kept and applies once the bar becomes available.
+        /// </summary>
+        public bool ShowSecondStitchLengthBar
+        {
+            get { return showSecondStitchLengthBar; }
+            set
+            {
+                if (showSecondStitchLengthBar == value)
+                {
+                    return;
+                }
+                showSecondStitchLengthBar = value;
+                OnAutoPropertyChanged();
+                UpdateRearBarVisibility();
+            }
+        }
+
+        private bool showWarpNeedleBar = true;
+
+        /// <summary>
+        /// The user's choice to show the warp needle bar; it works like ShowSecondStitchLengthBar.
+        /// </summary>
+        public bool ShowWarpNeedleBar
+        {
+            get { return showWarpNeedleBar; }
+            set
+            {
+                if (showWarpNeedleBar == value)
+                {
+                    return;
+                }
+                showWarpNeedleBar = value;
+                OnAutoPropertyChanged();
+                UpdateRearBarVisibility();
+            }
+        }
+
         private bool isSecondStitchLengthBarAvailable;
         /// <summary>
         /// Bindable flag for the second stitch length bar. The setter returns early on an unchanged
@@ -62,6 +104,7 @@
                 }
                 isSecondStitchLengthBarAvailable = value;
                 OnAutoPropertyChanged();
+                UpdateRearBarVisibility();
             }
         }
         
@@ -82,6 +125,7 @@
                 }
                 warpNeedleBarAvailable = value;
                 OnAutoPropertyChanged();
+                UpdateRearBarVisibility();
             }
         }
 
@@ -97,7 +141,8 @@
 
         /// <summary>
         /// Created on first read and then cached, so every binding shares one instance; executing
-        /// it runs the derived class's OnResetUserViewSettingsCommandExecute.
+        /// it runs the derived class's OnResetUserViewSettingsCommandExecute and then switches both
+        /// rear bars back to shown.
         /// </summary>
         public ActionRibbonCommand ResetUserViewSettingsCommand
         {
@@ -105,7 +150,7 @@
             {
                 if (resetUserViewSettingsCommand == null)
                 {
-                    resetUserViewSettingsCommand = new ActionRibbonCommand(OnResetUserViewSettingsCommandExecute) { LabelTranslationKey = "ViewOptionsCommand_Reset" };
+                    resetUserViewSettingsCommand = new ActionRibbonCommand(ResetUserViewSettings) { LabelTranslationKey = "ViewOptionsCommand_Reset" };
                 }
                 return resetUserViewSettingsCommand;
             }
@@ -147,6 +192,63 @@
             }
         }
         
+        private bool isSecondStitchLengthBarVisible;
+
+        /// <summary>
+        /// True while the second stitch length bar is available and the user wants it shown.
+        /// </summary>
+        public bool IsSecondStitchLengthBarVisible
+        {
+            get { return isSecondStitchLengthBarVisible; }
+            private set
+            {
+                if (isSecondStitchLengthBarVisible == value)
+                {
+                    return;
+                }
+                isSecondStitchLengthBarVisible = value;
+                OnAutoPropertyChanged();
+            }
+        }
+
+        private bool isWarpNeedleBarVisible;
+
+        /// <summary>
+        /// True while the warp needle bar is available and the user wants it shown.
+        /// </summary>
+        public bool IsWarpNeedleBarVisible
+        {
+            get { return isWarpNeedleBarVisible; }
+            private set
+            {
+                if (isWarpNeedleBarVisible == value)
+                {
+                    return;
+                }
+                isWarpNeedleBarVisible = value;
+                OnAutoPropertyChanged();
+            }
+        }
+
+        private bool isAnyRearBarVisible;
+
+        /// <summary>
+        /// Lets a view collapse the area around the rear bars when none of them is visible.
+        /// </summary>
+        public bool IsAnyRearBarVisible
+        {
+            get { return isAnyRearBarVisible; }
+            private set
+            {
+                if (isAnyRearBarVisible == value)
+                {
+                    return;
+                }
+                isAnyRearBarVisible = value;
+                OnAutoPropertyChanged();
+            }
+        }
+
         protected RasterViewOptionsViewModelBase(RasterViewViewModel rasterViewViewModel, IVmfRasterViewBaseOptionsViewModel vmfRasterViewBaseOptionsViewModel)
         {
             RasterViewViewModel = rasterViewViewModel;
@@ -201,6 +303,27 @@
         /// Abstract, so each derived class defines how it releases what it holds.
         /// </summary>
         public abstract void Cleanup();
+
+        /// <summary>
+        /// Combines availability and user choice; called whenever one of them changes.
+        /// </summary>
+        private void UpdateRearBarVisibility()
+        {
+            IsSecondStitchLengthBarVisible = IsSecondStitchLengthBarAvailable && ShowSecondStitchLengthBar;
+            IsWarpNeedleBarVisible = IsWarpNeedleBarAvailable && ShowWarpNeedleBar;
+            IsAnyRearBarVisible = IsSecondStitchLengthBarVisible || IsWarpNeedleBarVisible;
+        }
+
+        /// <summary>
+        /// The rear bar choices are held here and not in the stored options, so they are reset
+        /// after the derived class has reset its own settings.
+        /// </summary>
+        private void ResetUserViewSettings()
+        {
+            OnResetUserViewSettingsCommandExecute();
+            ShowSecondStitchLengthBar = true;
+            ShowWarpNeedleBar = true;
+        }
         
         /// <summary>
         /// Virtual so that derived classes can close further popups; the base only hides the
